Both writers in the registry helper replace whatever is stored under a value name, and the old content is gone. The host writes into the user's own settings this way, so it cannot put back what the user had before. We want a caller to be able to ask, per write, that the replaced value is kept, and later to have it put back with its original type, or removed if it did not exist before. Repeated writes must still lead back to the first value. Keeping it while the process runs is enough, and ordinary writes must behave as today.

Both writers end in the same call, key.SetValue(keyName, value), on a subkey under the current user's hive. That call replaces the value of that name and keeps nothing about what was there. The comment in the int writer says so itself: the int goes in as a DWORD, replacing any existing value. For a value that belongs to the application this is fine. For a value like Win8DpiScaling, which the user or the system may have set already, it is a one-way step.

A caller could try to work around this by reading the value first and writing it back later, but a bool result from a write tells it nothing about what was replaced. It would need the data, the registry type and the fact that the value was absent, all three, taken just before the write. The helper already has the key open at that moment, so it is the natural place to take them.

I add an optional last argument, keepPrevious, to SetKeyValue and SetStringKeyValue, defaulting to false, and a RestoreKeyValue method that takes the same subkey and value name. With the default, ReadValue is never called, previous is null and KeepValue returns at once, so an ordinary write does the same registry work as now. Existing calls with three arguments still compile. A separately built assembly would need a rebuild because the signature grows, and code that converts either writer to a delegate would need adjusting; whether any exists still has to be checked.

The alternative is a separate call that only takes a snapshot before an ordinary write. It leaves the signatures alone, but it makes the caller get the order right and lets the snapshot exist when the write then fails. Tying it to the write lets me store the old value only after SetValue has returned. If SetValue throws, KeepValue is never reached, so a later restore cannot touch a value that this process never changed.

The reverse failure matters too. If reading the old value throws, the write is not attempted, because the read comes first inside the same try. A caller that asks for the old value to be kept therefore never ends up with an overwrite it cannot undo. It gets the usual failure result instead.

Take Win8DpiScaling holding DWORD 0. Today a write of 1 leaves 1, a further write of 2 leaves 2, and the 0 is unrecoverable. With keepPrevious on both writes, the first one stores the data 0 with kind DWord. The second finds an entry for that name and leaves it alone, so RestoreKeyValue writes 0 back as a DWORD. Keeping the first value rather than the latest is what makes this work; otherwise the restore would only step back to the application's own 1.

Now take the same name with nothing stored. A write of 1 creates it today, and nothing records that it was absent. In the new code ReadValue gets null from GetValue and stores a SavedValue whose Data is null. The restore then calls DeleteValue with false for the throw argument, so the value disappears. If something else has already removed it, the restore still succeeds, since the wanted state is reached.

The type needs care. A string stored as an expandable one, such as %TEMP%\cache, normally comes back from GetValue with the variable filled in. Writing that back as a plain string would look right and be subtly different. ReadValue passes DoNotExpandEnvironmentNames and records GetValueKind, and the restore hands both to SetValue, so the raw text and the expandable kind survive. The kind is only asked for when data exists, because GetValueKind throws for a missing value.

The saved values live in a static dictionary keyed by subkey and value name. Registry names ignore case, so the comparer does as well; otherwise two spellings of one name would get two entries, and the later one would hold the application's own value. A value name may contain a backslash, so I join the two parts with a null character instead, which keeps different pairs apart. The dictionary is reachable from any thread through static methods, so access to it takes a lock.

A successful restore drops its entry, which makes the next keepPrevious write take a fresh snapshot. A second restore straight after the first returns false, as does one for a name that was never kept. When the restore itself fails, the entry stays, so the caller can try again. RestoreKeyValue does not check the key for null the way the writers do: reporting success without having put anything back would be misleading, and a null key lands in the catch and gives false.

Some limits are deliberate. The values are held in memory only, so a process that ends without restoring loses them; saving them in the registry would add a stored format nobody has asked for. A subkey that a write had to create is left in place afterwards, possibly empty, because removing it could take someone else's data with it. The delete method stays as it is, since it is an explicit removal and not an override. The header comment gains a sentence on the new behaviour and on how the restore opens the subkey.

Tests should use a throwaway subkey and pin down the DWORD case with two writes in a row, the absent value, and an expandable string whose kind and raw text are checked after the restore. They should also cover a restore without a kept value, a second restore, and a name spelled in different case between write and restore. One more should show that a plain three-argument write followed by a restore returns false and leaves the written value alone.

@@ -2,8 +2,11 @@
  * Reads, writes and deletes values under subkeys of the current user's registry hive, reporting
  * success as a bool instead of throwing. The public static strings name the subkeys and value
  * names that the host passes in. The writers and the delete open the subkey with CreateSubKey, so
- * a missing subkey is created even when deleting.
+ * a missing subkey is created even when deleting. A writer can be asked to keep the value it
+ * replaces, in memory only, and RestoreKeyValue, which opens the subkey the same way, puts it back.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace GamingOSDLiteLibrary.Helper
@@ -15,6 +18,18 @@
         public static string AllowCustomDPIKey = "Win8DpiScaling";
         public static string LiteLinkAppPath = @"Software\PELRAVEL\PELRAVELDisplayKit";
 
+        // The first value replaced by a keepPrevious write, per subkey and value name. Registry
+        // names ignore case, so the lookup does too.
+        private static readonly Dictionary<string, SavedValue> savedValues =
+            new Dictionary<string, SavedValue>(StringComparer.OrdinalIgnoreCase);
+
+        private class SavedValue
+        {
+            // null when the value did not exist.
+            public object Data;
+            public RegistryValueKind Kind;
+        }
+
         /// <summary>
         /// Returns false, with keyValue left as string.Empty, when the subkey or value is missing
         /// or the stored text is empty.
@@ -52,7 +67,8 @@
             return result;
         }
 
-        public static bool SetKeyValue(string subKeyName, string keyName, int value)
+        // With keepPrevious, both writers remember the replaced value for RestoreKeyValue.
+        public static bool SetKeyValue(string subKeyName, string keyName, int value, bool keepPrevious = false)
         {
             bool result = true;
             try
@@ -61,9 +77,11 @@
                 {
                     if (key != null)
                     {
+                        SavedValue previous = keepPrevious ? ReadValue(key, keyName) : null;
                         // An int is stored as a DWORD value, replacing any existing value of that
                         // name.
                         key.SetValue(keyName, value);
+                        KeepValue(subKeyName, keyName, previous);
                     }
                 }
             }
@@ -74,7 +92,7 @@
             return result;
         }
 
-        public static bool SetStringKeyValue(string subKeyName, string keyName, string value)
+        public static bool SetStringKeyValue(string subKeyName, string keyName, string value, bool keepPrevious = false)
         {
             bool result = true;
             try
@@ -83,7 +101,9 @@
                 {
                     if (key != null)
                     {
+                        SavedValue previous = keepPrevious ? ReadValue(key, keyName) : null;
                         key.SetValue(keyName, value);
+                        KeepValue(subKeyName, keyName, previous);
                     }
                 }
             }
@@ -114,5 +134,82 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts back the value that the first keepPrevious write replaced, or removes the value if
+        /// there was none. Returns false when nothing was kept or the registry refuses the change.
+        /// A subkey created by the write is left in place.
+        /// </summary>
+        public static bool RestoreKeyValue(string subKeyName, string keyName)
+        {
+            bool result = true;
+            string id = GetSavedValueId(subKeyName, keyName);
+            try
+            {
+                lock (savedValues)
+                {
+                    SavedValue saved;
+                    if (!savedValues.TryGetValue(id, out saved))
+                    {
+                        return false;
+                    }
+
+                    // A null key throws below, so the catch clears result and the entry is kept.
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKeyName))
+                    {
+                        if (saved.Data == null)
+                        {
+                            key.DeleteValue(keyName, false);
+                        }
+                        else
+                        {
+                            key.SetValue(keyName, saved.Data, saved.Kind);
+                        }
+                    }
+                    savedValues.Remove(id);
+                }
+            }
+            catch
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        private static SavedValue ReadValue(RegistryKey key, string keyName)
+        {
+            SavedValue saved = new SavedValue();
+            // Unexpanded, so that an expandable string goes back exactly as it was stored.
+            saved.Data = key.GetValue(keyName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (saved.Data != null)
+            {
+                saved.Kind = key.GetValueKind(keyName);
+            }
+            return saved;
+        }
+
+        private static void KeepValue(string subKeyName, string keyName, SavedValue previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            string id = GetSavedValueId(subKeyName, keyName);
+            lock (savedValues)
+            {
+                // A later write replaces our own value, so only the first one is kept.
+                if (!savedValues.ContainsKey(id))
+                {
+                    savedValues.Add(id, previous);
+                }
+            }
+        }
+
+        // A value name may contain a backslash, so the parts are joined with a null character.
+        private static string GetSavedValueId(string subKeyName, string keyName)
+        {
+            return subKeyName + "\0" + keyName;
+        }
     }
 }
